Reading an acoustic absorption surface from another thread can give a made-up answer. If the work handed to the main thread has not finished when control comes back, Suppressed says false, ObjectId says 0, and other members say null, exactly as if those were the real values. Scripts then act on a state the load does not have. Any member that returns a result should raise an InvalidOperationException naming the member in that case, carrying the underlying error when there is one. Genuine null, false or zero results must still come back unchanged, and members without a result stay as they are.

Every member here that yields a result follows one shape. It declares a local with an empty value, hands a lambda to UICallDelegate, lets the lambda overwrite the local through a Base* helper, and returns the local. Nothing records whether the overwrite happened, so the return statement treats "the main thread answered" and "the main thread has not answered" as the same thing.

The comments already admit this. BaseObject says callers get null if the delegate has not run in time, Suppressed says an unassigned read reports the load as not suppressed, and ObjectId names 0 as its fallback. These are accurate descriptions of a weak contract. For a wrapper whose whole purpose is to carry a call to another thread and bring the answer back, losing the difference between an answer and no answer is the most damaging thing it can do.

The value types are the worst case. Take a load that is suppressed, so the base property holds true. If the lambda runs in time, Suppressed returns true. If it does not, the local still holds default(bool) and the caller is told false, the opposite of the truth. DataModelObjectCategory has the same trouble with the zero value of its enum, which may well be a legitimate category name.

The reference types fail a little later and more confusingly. A null Location or a null Children looks like an unscoped load or a missing collection, and the script either takes the wrong branch or stops on a null reference some distance from the cause. AddComment and AddFigure are awkward too: the caller gets null and cannot tell whether an object is about to appear in the tree.

The tempting shortcut is to test the result for null and throw. That is wrong here, because null can be a true answer: Parent may have nothing above it, and Location may be unset. It also does nothing for bool, uint or the enum, where no spare value exists to mean "absent". What I need is a separate fact, a flag set only after the base call has returned.

Writing that flag into fifteen members would double boilerplate that is already heavy, and one forgotten check would bring the fault back unnoticed. So I put the dispatch in one private generic method, CallOnMainThread, which takes the member name and a Func that fetches the result. Each member then shrinks to a single return statement, and the rule about incomplete calls lives in one place.

The Base* helpers stay. They are what takes a call to the inherited member rather than back into the override, and they fit the new shape well: BaseGetPath or BaseGetObjectId can be passed directly as the Func. Only GetChildren needs a lambda, because it has to carry recurses and children along. The explanation of why BaseObject must not read itself still applies, so I keep it beside the call.

There are two ways a call can be incomplete. The delegate may simply not have run yet, or it may have run and thrown, with the exception stopped somewhere inside UICallDelegate. I don't know for certain how UICallDelegate treats exceptions, so that still has to be checked, and I want code that is right either way. The lambda therefore remembers the exception and rethrows it with a bare throw.

If UICallDelegate lets exceptions through, the caller gets the same exception as today, since control never reaches the completion check. If it holds them back, the check finds the flag unset and raises InvalidOperationException with the remembered exception as its inner exception. If the delegate has not run at all, the inner exception is null, which is itself a useful hint about which of the two happened.

Here is ObjectId with a base value of 57. When the delegate runs in time, the present code returns 57, and the new code sets the flag and returns 57. When it does not run, the present code returns 0, whereas the new code throws with the text "AcousticAbsorptionSurface.ObjectId did not complete on the main thread, so there is no value to return." For Parent with a base value of null and a delegate that runs, both return null, because the flag rather than the value decides.

The message says "did not complete" rather than "failed" on purpose. A delegate that is merely late may still run after the exception has been raised, and for AddComment and AddFigure that means the object can still turn up in the tree. The wrapper cannot take the request back, so a caller should not blindly repeat it. I say so in the comment on AddComment, where it matters most.

I considered waiting inside the wrapper until the delegate has run. If UICallDelegate ever defers work while the caller is itself on the main thread, that wait would never end, and nothing here offers a sensible time limit. Raising an error leaves the decision with the caller. Members that return nothing keep their behaviour: they hand back no value, so they cannot hand back a false one, and a script that is content to queue such a call should go on working.

The exception is a visible change for any code that quietly lived with an empty answer. That is the point of the work, but BaseObject deserves attention because the inherited class probably reads it internally, perhaps during construction. CallOnMainThread is static and touches no instance state, so it is safe that early. Comments describing the old fallbacks, including the overview at the top, have to change with the code, as does the remark that only lambdas use the Base* helpers.

A test should use a substitute for UICallDelegate that can run the action, drop it, or swallow its exception, if the application object allows one. Running it should return true, 57 and a null Parent untouched. Dropping it should raise InvalidOperationException for every member with a result, with the member name in the text and no inner exception. Swallowing should give the same type with the original exception inside, and a substitute that lets exceptions through should show the original one arriving unwrapped.

@@ -1,10 +1,11 @@
 /*
  * Runs every overridden member of the inherited acoustic absorption surface wrapper through the
- * application's UICallDelegate instead of on the caller's thread. Each public override captures a
- * local result, passes a lambda to UICallDelegate, and inside it calls a private Base* helper that
- * reaches the base class member. Getters return whatever the lambda wrote by the time
- * UICallDelegate returns. Setters capture the incoming value and forward it the same way. The two
- * constructors only pass their arguments on to the base class.
+ * application's UICallDelegate instead of on the caller's thread. Each override reaches the base
+ * class member through a private Base* helper. Members that return a result go through
+ * CallOnMainThread, which hands back what the base member produced, or throws an
+ * InvalidOperationException if the call has not completed by the time UICallDelegate returns.
+ * Setters and other members without a result pass a lambda to UICallDelegate themselves and report
+ * nothing back. The two constructors only pass their arguments on to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,9 @@
 		{
 			get
 			{
-				// Starts as null and is captured by the lambda, so if the delegate has not run by
-				// the time UICallDelegate returns, callers get null.
-				IDSHierarchyObject returnedValue = null;
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					// Goes through a helper that reads base.BaseObject, because reading BaseObject
-					// directly here would re-enter this overriding getter without end.
-					returnedValue = BaseGetBaseObject();
-				});
-
-				return returnedValue;
+				// Goes through a helper that reads base.BaseObject, because reading BaseObject
+				// directly here would re-enter this overriding getter without end.
+				return CallOnMainThread("BaseObject", BaseGetBaseObject);
 			}
 		}
 
@@ -94,16 +87,9 @@
 		/// </summary>
 		public override IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null)
 		{
-			// The list comes back as null if the lambda has not assigned it.
-			IList<ChildrenType> returnedValue = null;
-			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					// Passes recurses and children through unchanged, including the null default
-					// for children, so the base method handles both cases.
-					returnedValue = BaseGetChildren<ChildrenType>(recurses, children);
-				});
-
-			return returnedValue;
+			// Passes recurses and children through unchanged, including the null default for
+			// children, so the base method handles both cases.
+			return CallOnMainThread("GetChildren", () => BaseGetChildren<ChildrenType>(recurses, children));
 		}
 
 		/// <summary>
@@ -111,15 +97,10 @@
 		/// </summary>
 		public override Melmedex.ACT.Automation.Mechanical.Comment AddComment()
 		{
-			Melmedex.ACT.Automation.Mechanical.Comment returnedValue = null;
-			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					// The new comment object is created by the base implementation and only
-					// carried back out through the captured local.
-					returnedValue = BaseAddComment();
-				});
-
-			return returnedValue;
+			// The new comment object is created by the base implementation. If this throws because
+			// the delegate has not run yet, the comment may still be added later, so callers
+			// should look at Comments before they ask again.
+			return CallOnMainThread("AddComment", BaseAddComment);
 		}
 
 		/// <summary>
@@ -127,15 +108,9 @@
 		/// </summary>
 		public override Melmedex.ACT.Automation.Mechanical.Figure AddFigure()
 		{
-			Melmedex.ACT.Automation.Mechanical.Figure returnedValue = null;
-			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					// Like AddComment, the base call creates the figure and the lambda hands it
-					// back through returnedValue.
-					returnedValue = BaseAddFigure();
-				});
-
-			return returnedValue;
+			// Like AddComment, the base call creates the figure, and a late delegate may still add
+			// it after this has thrown.
+			return CallOnMainThread("AddFigure", BaseAddFigure);
 		}
 
 		/// <summary>
@@ -158,15 +133,9 @@
 		{
 			get
 			{
-				Field returnedValue = null;
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-					{
-						// The coefficient Field comes from the base property, and this getter adds
-						// nothing beyond the UICallDelegate routing.
-						returnedValue = BaseGetAbsorptionCoefficient();
-					});
-
-				return returnedValue;
+				// The coefficient Field comes from the base property, and this getter adds nothing
+				// beyond the checked main thread call.
+				return CallOnMainThread("AbsorptionCoefficient", BaseGetAbsorptionCoefficient);
 			}
 		}
 
@@ -177,15 +146,9 @@
 		{
 			get
 			{
-				ISelectionInfo returnedValue = null;
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-					{
-						// The read and the write of Location each make their own separate
-						// UICallDelegate call.
-						returnedValue = BaseGetLocation();
-					});
-
-				return returnedValue;
+				// The read and the write of Location each make their own separate UICallDelegate
+				// call.
+				return CallOnMainThread("Location", BaseGetLocation);
 			}
 			set
 			{
@@ -205,15 +168,7 @@
 		{
 			get
 			{
-				// default(DataModelObjectCategory) is the enum's zero value, and that is what is
-				// returned if the lambda does not assign.
-				DataModelObjectCategory returnedValue = default(DataModelObjectCategory);
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-					{
-						returnedValue = BaseGetDataModelObjectCategory();
-					});
-
-				return returnedValue;
+				return CallOnMainThread("DataModelObjectCategory", BaseGetDataModelObjectCategory);
 			}
 		}
 
@@ -224,15 +179,9 @@
 		{
 			get
 			{
-				// default(bool) is false, so an unassigned read reports the load as not
-				// suppressed.
-				bool returnedValue = default(bool);
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-					{
-						returnedValue = BaseGetSuppressed();
-					});
-
-				return returnedValue;
+				// A false from here always comes from the base property, never from a call that
+				// did not complete.
+				return CallOnMainThread("Suppressed", BaseGetSuppressed);
 			}
 			set
 			{
@@ -252,15 +201,9 @@
 		{
 			get
 			{
-				IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-					{
-						// The helper is named BaseGetChildrenCollection because BaseGetChildren is
-						// already used for the generic GetChildren helper.
-						returnedValue = BaseGetChildrenCollection();
-					});
-
-				return returnedValue;
+				// The helper is named BaseGetChildrenCollection because BaseGetChildren is already
+				// used for the generic GetChildren helper.
+				return CallOnMainThread("Children", BaseGetChildrenCollection);
 			}
 		}
 
@@ -271,13 +214,7 @@
 		{
 			get
 			{
-				IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-					{
-						returnedValue = BaseGetComments();
-					});
-
-				return returnedValue;
+				return CallOnMainThread("Comments", BaseGetComments);
 			}
 		}
 
@@ -288,13 +225,7 @@
 		{
 			get
 			{
-				IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-					{
-						returnedValue = BaseGetFigures();
-					});
-
-				return returnedValue;
+				return CallOnMainThread("Figures", BaseGetFigures);
 			}
 		}
 
@@ -305,14 +236,7 @@
 		{
 			get
 			{
-				// The fallback is 0 when the lambda does not assign ObjectId.
-				uint returnedValue = default(uint);
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-					{
-						returnedValue = BaseGetObjectId();
-					});
-
-				return returnedValue;
+				return CallOnMainThread("ObjectId", BaseGetObjectId);
 			}
 		}
 
@@ -323,13 +247,7 @@
 		{
 			get
 			{
-				string returnedValue = null;
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-					{
-						returnedValue = BaseGetName();
-					});
-
-				return returnedValue;
+				return CallOnMainThread("Name", BaseGetName);
 			}
 			set
 			{
@@ -349,40 +267,68 @@
 		{
 			get
 			{
-				Melmedex.ACT.Automation.Mechanical.DataModelObject returnedValue = null;
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+				// The parent wrapper is produced by the base property, and a null parent is passed
+				// on as null.
+				return CallOnMainThread("Parent", BaseGetParent);
+			}
+		}
+
+		/// <summary>
+		/// Path to DataModel object.
+		/// </summary>
+		public override string Path
+		{
+			get
+			{
+				// The path string comes straight from the base property.
+				return CallOnMainThread("Path", BaseGetPath);
+			}
+		}
+
+		/// <summary>
+		/// Runs a call that yields a result through UICallDelegate and returns what it produced.
+		/// Null, false and zero results are passed back as they are; only a call that has not
+		/// completed when UICallDelegate returns is reported as an error.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The call has not completed. The inner exception is the one the call threw, or null if
+		/// the delegate has not run.
+		/// </exception>
+		private static T CallOnMainThread<T>(string memberName, Func<T> call)
+		{
+			T returnedValue = default(T);
+			bool completed = false;
+			Exception failure = null;
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+				{
+					try
 					{
-						// The parent wrapper is produced by the base property, and this override
-						// only routes the call.
-						returnedValue = BaseGetParent();
-					});
-
-				return returnedValue;
-			}
-		}
-
-		/// <summary>
-		/// Path to DataModel object.
-		/// </summary>
-		public override string Path
-		{
-			get
-			{
-				string returnedValue = null;
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+						returnedValue = call();
+						completed = true;
+					}
+					catch (Exception exception)
 					{
-						// The path string comes straight from the base property, and null is
-						// returned if the lambda does not assign.
-						returnedValue = BaseGetPath();
-					});
-
-				return returnedValue;
-			}
+						// Remembered in case UICallDelegate holds it back, and rethrown so that
+						// UICallDelegate still sees the original exception.
+						failure = exception;
+						throw;
+					}
+				});
+
+			// The flag decides, not the value, because default(T) can also be a genuine result.
+			if (!completed)
+			{
+				throw new InvalidOperationException(
+					"AcousticAbsorptionSurface." + memberName + " did not complete on the main thread, so there is no value to return.",
+					failure);
+			}
+
+			return returnedValue;
 		}
 		#region hidden
 
 		/// <summary>
-		/// Each helper in this region is one base-member access, giving the lambdas above a way to
+		/// Each helper in this region is one base-member access, giving the overrides above a way to
 		/// reach the inherited implementation instead of the virtual overrides in this class.
 		/// </summary>
 		private IDSHierarchyObject BaseGetBaseObject()
